Every door, breakable wall and key lock on a map gets its hits from a single d6, and whoever asks for the openables has no say in it. A harder map therefore cannot have sturdier walls, and a key lock is no tougher on average than an ordinary door. Let the caller ask for additional d6 rolls of hits when the openables are generated, chosen separately for doors, walls and key locks. Callers that ask for nothing extra must keep getting exactly one d6 per openable, and the list must keep its contents and order.

GenerateOpenables takes only the GameCore, and the durability of what it returns is fixed inside the factory. The door generator assigns o.hits = Dice.d6(), and the comment beside it states the rule for all kinds: each openable starts with a d6 roll of hits. Nothing in the signature lets a caller influence that. A caller who wants tougher walls has to walk the returned list and change hits by hand, which puts a rule about creating openables outside the place that creates them.

The need is for control per kind, not one global number. Doors, walls and key locks play different parts on a board: making every door slow to break is a different decision from making locks hard to force. So I want three independent counts, each meaning "this many further d6 rolls for this kind". They are optional parameters with a default of 0, and a caller can name just the one it cares about, for example extraKeyLockDice: 1.

I count extra dice instead of taking a flat bonus or a total number of dice. A flat bonus raises the value but leaves the spread of a single d6, while more dice keep hits random in the way the game already rolls them. A total would make 1 the neutral value and raise the question of what 0 means, possibly an openable with no hits at all. With extras, 0 plainly means today's behaviour, and the first roll always happens.

For the place to roll them, I could pass a count into each generator, but then every call that makes an openable would have to carry it. A single pass over the finished list, just before it is returned, is smaller. Each openable has a type, and the game's own test already picks out the key lock by comparing type with OpenableType.KeyLock, so a switch on that is enough to choose the right count. The generators keep their first roll, and a small helper adds the rest.

Take a door whose first roll is 4. Under the present lines it ends with 4 hits, whatever the caller would prefer. With extraDoorDice set to 2 and further rolls of 3 and 5, it ends with 4 + 3 + 5 = 12. With extraDoorDice left at 0 the helper's loop never runs, so the door keeps its 4. A key lock generated with extraKeyLockDice at 1 lands between 2 and 12 instead of 1 and 6, assuming d6 returns the usual range.

The default path matters most, because GameCore calls this with only itself as the argument and the test calls it with only a GameCore. Both still compile as they stand. With all three counts at 0 no additional call to Dice.d6 is made, so the sequence of random numbers is untouched as well as the hits. The pass only changes hits; it neither adds nor reorders entries, so a Find for the first key lock returns the same one. When extras are requested, they are rolled after all the first rolls, in list order.

A negative count behaves like 0, since the loop condition k < extraDice fails at once. I prefer that to subtracting dice, which could push an openable to zero hits or below, and the parameter documentation says so. The helper uses += on o.hits, the same member the generator assigns. One thing still has to be checked outside the factory: whether anything that shows or compares hits assumes they never exceed 6. That only matters once a caller asks for extra dice.

A test should pin the separation between kinds, since swapping two counts is the easy mistake. On a map with a door, a wall and a key lock, asking for 10 extra wall dice should give the wall at least 11 hits while the door and the lock stay at 6 or less. A second case should generate without the options and check that every openable has between 1 and 6 hits. A third can pass a negative count and expect that same range.

@@ -15,7 +15,16 @@
 {
     public static class OpenablesFactory
     {
-        public static List<Openable> GenerateOpenables(GameCore gameCore)
+        /// <summary>
+        /// Builds the doors, breakable walls and key locks of the current map. Each one rolls a d6
+        /// for its hits, and the extra dice counts add that many more d6 rolls for their own kind.
+        /// A count of 0 or less adds nothing.
+        /// </summary>
+        /// <param name="extraDoorDice">Further d6 rolls of hits for each door.</param>
+        /// <param name="extraWallDice">Further d6 rolls of hits for each breakable wall.</param>
+        /// <param name="extraKeyLockDice">Further d6 rolls of hits for each key lock.</param>
+        public static List<Openable> GenerateOpenables(GameCore gameCore,
+            int extraDoorDice = 0, int extraWallDice = 0, int extraKeyLockDice = 0)
         {
             List<Openable> openables = new List<Openable>();
             // i walks rows, which become Y, and j walks columns, which become X. The generators
@@ -82,6 +91,23 @@
             foreach (Lock l in gameCore.boardManager.map.locks)
                 openables.Add(OpenablesFactory.GenerateOpenableKeyLock(l));
 
+            // Extra dice are rolled last, once every openable has its first d6 of hits.
+            foreach (Openable o in openables)
+            {
+                switch (o.type)
+                {
+                    case OpenableType.Door:
+                        AddExtraHits(o, extraDoorDice);
+                        break;
+                    case OpenableType.Wall:
+                        AddExtraHits(o, extraWallDice);
+                        break;
+                    case OpenableType.KeyLock:
+                        AddExtraHits(o, extraKeyLockDice);
+                        break;
+                }
+            }
+
             return openables;
         }
 
@@ -89,7 +115,8 @@
         {
                 
                 Openable o = new Openable(OpenableType.Door);
-                // Each openable starts with a d6 roll of hits.
+                // Each openable starts with a d6 roll of hits. GenerateOpenables adds any extra
+                // dice afterwards.
                 o.hits = Dice.d6();
                 o.board.graphicMetadata = GameContent.openablesMetadata[0].boardMetadata;
                 o.board.Type = BoardElementType.Openable;
@@ -123,6 +150,16 @@
         }
 
         /// <summary>
+        /// Rolls further d6 hits on top of those the openable already has. The loop does not run
+        /// for a count of 0 or less, so the hits never drop below the first roll.
+        /// </summary>
+        private static void AddExtraHits(Openable o, int extraDice)
+        {
+            for (int k = 0; k < extraDice; k++)
+                o.hits += Dice.d6();
+        }
+
+        /// <summary>
         /// Mutates the pair it receives. Compact cell X=2, Y=3 becomes X=2*4+1=9, Y=3*4+2=14.
         /// </summary>
         private static void AdjustCompactPositionDoor(Openable o, Pair<int, int> p)
